The mobile boss picks its dash and teleport destinations purely at random around the player, with no regard for level geometry. A teleport can drop the boss inside a wall or pillar, and a dash slides straight through solid objects because its collider is switched off for the move. The boss should only land where there is room for it, and a dash should only go where the straight path is clear. If every attempt is blocked it should wait briefly and try again, not end up stuck. Scenes that set no obstacle layers must behave exactly as they do now.

Today `PerformMovement` asks `ChooseMovementType` for a type, then calls `Teleport` or `Dash`. Each of those takes its destination from one call to `GetRandomPositionAroundTarget`. That function picks an angle over the full circle and a radius between the given min and max, and puts the point at the target's height. Nothing checks whether that point is free. `Teleport` sets `transform.position` to it directly. `Dash` tweens to it with `DOMove` while `_collider.enabled` is false, so the physics system can't push back either. The root cause is that position selection has no validation step at all. The boss trusts the first random sample it draws.

Two concrete failures follow. Take a dash distance of 8. The dash lands 5.6 to 8 units from the player. If the player stands near a wall, a large share of that ring lies inside or behind the wall. The boss then tweens through the geometry and comes to rest inside it, with its collider switched back on while it overlaps the wall. A teleport has the same problem at its destination, without the path issue.

I want validation to be a separate step that can reject a sample. A new `TryFindPosition` draws up to `maxPositionAttempts` candidates from the existing `GetRandomPositionAroundTarget`. For each one it checks `IsPositionFree`, and for dashes also `IsPathClear`. It returns the first candidate that passes, or false. `GetRandomPositionAroundTarget` keeps its exact behaviour, because the distribution of landing points is already tuned through the settings. Its summary gets a line noting that it does no obstacle check, so the next reader doesn't assume it does.

`IsPositionFree` uses `Physics.OverlapSphereNonAlloc` against a preallocated collider buffer, with `QueryTriggerInteraction.Ignore`. The class already avoids LINQ to keep movement free of allocations, and `Physics.OverlapSphere` would allocate an array on every sample. The boss's own collider can overlap a destination that lies close to where the boss already stands. So any hit that equals `_collider` is ignored, and any other hit rejects the candidate. `IsPathClear` uses `Physics.SphereCast` from the boss to the candidate with the same clearance radius. A sphere cast does not report colliders the sphere already overlaps at its origin, so the boss's own collider doesn't block its own dash. The flip side is that if the boss ever starts a dash while already overlapping a wall, that wall won't block the path. Since the new checks keep it from getting inside walls in the first place, I accept that.

I considered other approaches the code might suggest. One is to keep the collider enabled during the dash and let it stop against walls. But `DOMove` writes the transform directly and would keep pushing into the obstacle, and the collider is disabled on purpose so the dash passes through the player. Another is to clamp the candidate back toward the player along the blocked ray. That changes the distance band the settings define and still says nothing about teleports. Rejection sampling keeps the existing distance rules and handles both movement types with one mechanism.

The obstacle layers, the clearance radius, the attempt count and the retry cooldown become serialized fields in an "Obstacle Avoidance" header. They are not entries in `MobileBossSettings`. Those settings come from another type that saved assets and the injection setup rely on, and these values describe the boss prefab's physical footprint in a scene, not its combat tuning. The key compatibility point is the default `LayerMask`, which is Nothing (value 0). With it, both checks return true at once, so `TryFindPosition` accepts its first candidate. That is exactly one call to `GetRandomPositionAroundTarget`, the same number of `Random` draws as today, so existing scenes behave identically until a designer assigns obstacle layers.

`PerformMovement` now calls a small `TryPerformMovement` that dispatches to `TryTeleport` or `TryDash`. Both report whether they found a destination. If the chosen type fails, it tries the other type before giving up. A corner might leave no clear dash line while a teleport spot is still free, and a frozen-looking boss is worse than breaking its preferred pattern once. `_lastMovementType` records the type actually performed. So under `Alternate`, a blocked dash that falls back to a teleport makes the next pick a dash again, which keeps the alternation honest. `_movementCounter` likewise counts only real moves.

If both types fail, the boss sets `_movementCooldown` to `blockedRetryCooldown` and returns. It doesn't set `_isMoving`, and it doesn't touch the collider, the trail or the teleport effect. That matters because `Dash` turns the collider off before tweening. The new `TryDash` has to search first and return false before any of that state changes, or a failed dash would leave the boss intangible forever. `TryTeleport` likewise plays no effect and doesn't move when it finds nothing. Without the retry cooldown, `CanMove` would stay true after a double failure, and the boss would rerun the full search on every attempt. The caller probably gates attempts on a one-second timer anyway, but the cooldown keeps the search cost bounded regardless of who calls.

Inside the success paths nothing else moves. `TryTeleport` plays the effect, sets the position and sets `TeleportCooldown` as before, then returns true. `TryDash` disables the collider, enables the trail, starts the same `OutCubic` tween, sets `DashCooldown` at dash start as before, and returns true. `OnDashComplete`, `Stop` and `ResetMovement` need no change, since they only deal with state a successful dash creates. The comments around the cooldowns stay accurate.

There are edge cases in the new fields. A negative clearance radius makes no sense, and an attempt count below one would mean the boss never moves. An `OnValidate` clamps the radius to zero or more, the attempts to at least one and the retry cooldown to zero or more, and `TryFindPosition` also uses `Mathf.Max(1, ...)` in case a prefab has stale data. `TryFindPosition` returns false when `_target` is null rather than falling back to the current position. In practice `CanMove` already rules that out, but a "found" destination equal to where the boss stands would be wrong to report as success. A zero-length dash path counts as clear, which avoids dividing by zero when normalising the direction.

Here is how the example plays out. With obstacles set to a wall layer and a clearance radius of 0.5, say the first dash candidate lands 6 units from the player, inside a wall. Today the boss tweens there and ends up embedded. With the new code, `OverlapSphereNonAlloc` at that point returns the wall, the candidate is rejected and another angle is drawn. Now say a candidate is open ground behind the wall. The sphere cast from the boss hits the wall on the way, so it is rejected too. Only a point that is free and reachable in a straight line is used. With obstacles left at Nothing, the first candidate is accepted on both the current and the new code, and the result is the same point.

For a player boxed into a tight spot, suppose all eight dash candidates and all eight teleport candidates hit geometry. Today the boss would still move into a wall. Now it stays put with `_isMoving` false, its collider enabled and its trail off, and `CanMove` turns true again after 0.5 seconds with the default retry value.

Tests should pin down several things. With the default mask, one candidate is sampled and the move matches today's. A candidate inside an obstacle is never used for a teleport. A dash candidate behind an obstacle is rejected even when the point itself is free. A blocked preferred type falls back to the other and records it as `_lastMovementType`. A total failure leaves collider, trail and `_isMoving` untouched and sets the retry cooldown. The boss's own collider never blocks a destination next to it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Handles movement logic for MobileBoss enemy.
     /// Uses DOTween for dash animations and direct position changes for teleport.
+    /// Destinations are checked against obstacle layers before the boss commits to a move.
     /// </summary>
     public class MobileBossMovement : MonoBehaviour
     {
@@ -15,6 +16,19 @@
         [Header("Visual Effects")]
         [SerializeField] private TrailRenderer trailRenderer;
         [SerializeField] private ParticleSystem teleportEffect;
+
+        [Header("Obstacle Avoidance")]
+        [Tooltip("Layers that block dash paths and teleport destinations. Nothing disables the checks.")]
+        [SerializeField] private LayerMask obstacleMask;
+        [Tooltip("Radius kept clear around the boss at its destination and along a dash path.")]
+        [SerializeField] private float clearanceRadius = 0.5f;
+        [Tooltip("How many random positions are tried before a movement type is given up.")]
+        [SerializeField] private int maxPositionAttempts = 8;
+        [Tooltip("Cooldown applied when neither movement type finds a free position.")]
+        [SerializeField] private float blockedRetryCooldown = 0.5f;
+
+        private const int OverlapBufferSize = 8;
+        private readonly Collider[] _overlapBuffer = new Collider[OverlapBufferSize];
 
         private Transform _target;
         private Collider _collider;
@@ -35,6 +49,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            clearanceRadius = Mathf.Max(0f, clearanceRadius);
+            maxPositionAttempts = Mathf.Max(1, maxPositionAttempts);
+            blockedRetryCooldown = Mathf.Max(0f, blockedRetryCooldown);
+        }
+
         private void Update()
         {
             // Keep sprite rotation at zero (same as BaseEnemy)
@@ -71,18 +92,39 @@
 
             MovementType chosenType = ChooseMovementType();
 
-            if (chosenType == MovementType.Teleport)
-            {
-                Teleport();
-            }
-            else
-            {
-                Dash();
+            if (!TryPerformMovement(chosenType))
+            {
+                // The preferred type found no free spot; the other type may still fit.
+                MovementType fallbackType = chosenType == MovementType.Teleport ?
+                    MovementType.Dash : MovementType.Teleport;
+
+                if (!TryPerformMovement(fallbackType))
+                {
+                    // Boxed in: wait briefly rather than dashing or teleporting into geometry.
+                    _movementCooldown = blockedRetryCooldown;
+                    return;
+                }
+
+                chosenType = fallbackType;
             }
 
             // Recorded after the move so Alternate picks the other type next time.
             _lastMovementType = chosenType;
             _movementCounter++;
+        }
+
+        /// <summary>
+        /// Run the given movement type. Returns false without changing any state
+        /// when no valid destination was found.
+        /// </summary>
+        private bool TryPerformMovement(MovementType type)
+        {
+            if (type == MovementType.Teleport)
+            {
+                return TryTeleport();
+            }
+
+            return TryDash();
         }
 
         /// <summary>
@@ -113,12 +155,16 @@
             }
         }
 
-        private void Teleport()
-        {
-            Vector3 targetPos = GetRandomPositionAroundTarget(
+        private bool TryTeleport()
+        {
+            if (!TryFindPosition(
                 _settings.TeleportMinDistance,
-                _settings.TeleportMaxDistance
-            );
+                _settings.TeleportMaxDistance,
+                false,
+                out Vector3 targetPos))
+            {
+                return false;
+            }
 
             // Vanish effect at current position
             if (teleportEffect != null)
@@ -137,16 +183,23 @@
 
             // Teleport never sets the moving flag, so only this cooldown blocks the next move.
             _movementCooldown = _settings.TeleportCooldown;
-        }
-
-        private void Dash()
+            return true;
+        }
+
+        private bool TryDash()
         {
             // The landing point is 70 to 100% of the dash distance from the player; at 8 that is
-            // 5.6 to 8 units.
-            Vector3 targetPos = GetRandomPositionAroundTarget(
+            // 5.6 to 8 units. The straight path there must be clear as well, because the
+            // collider is off for the whole dash.
+            if (!TryFindPosition(
                 _settings.DashDistance * 0.7f,
-                _settings.DashDistance
-            );
+                _settings.DashDistance,
+                true,
+                out Vector3 targetPos))
+            {
+                // Nothing has been touched yet, so the collider and trail stay as they are.
+                return false;
+            }
 
             _isMoving = true;
 
@@ -170,6 +223,7 @@
             // Cooldown starts when the dash starts, so dash time counts toward it; at 0.4 s of a 2
             // s cooldown, 1.6 s remain after landing.
             _movementCooldown = _settings.DashCooldown;
+            return true;
         }
 
         private void OnDashComplete()
@@ -191,6 +245,7 @@
 
         /// <summary>
         /// Calculate a random position around the target (consistent with other enemies).
+        /// No obstacle check happens here; TryFindPosition filters the samples.
         /// </summary>
         private Vector3 GetRandomPositionAroundTarget(float minDistance, float maxDistance)
         {
@@ -209,6 +264,80 @@
             );
 
             return _target.position + offset;
+        }
+
+        /// <summary>
+        /// Sample random positions around the target until one is free of obstacles.
+        /// Dash candidates also need a clear straight path from the current position.
+        /// </summary>
+        private bool TryFindPosition(float minDistance, float maxDistance, bool requireClearPath, out Vector3 position)
+        {
+            position = transform.position;
+            if (_target == null) return false;
+
+            int attempts = Mathf.Max(1, maxPositionAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 candidate = GetRandomPositionAroundTarget(minDistance, maxDistance);
+
+                if (!IsPositionFree(candidate)) continue;
+                if (requireClearPath && !IsPathClear(transform.position, candidate)) continue;
+
+                position = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no obstacle overlaps the clearance sphere at the given position.
+        /// </summary>
+        private bool IsPositionFree(Vector3 position)
+        {
+            if (obstacleMask.value == 0) return true;
+
+            int count = Physics.OverlapSphereNonAlloc(
+                position,
+                clearanceRadius,
+                _overlapBuffer,
+                obstacleMask,
+                QueryTriggerInteraction.Ignore
+            );
+
+            for (int i = 0; i < count; i++)
+            {
+                // The boss's own collider may still overlap a destination close by.
+                if (_overlapBuffer[i] != _collider)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the clearance sphere can travel from one point to the other without hitting an obstacle.
+        /// </summary>
+        private bool IsPathClear(Vector3 from, Vector3 to)
+        {
+            if (obstacleMask.value == 0) return true;
+
+            Vector3 delta = to - from;
+            float distance = delta.magnitude;
+            if (distance <= Mathf.Epsilon) return true;
+
+            // SphereCast skips colliders the sphere already overlaps at its start, including the boss's own.
+            return !Physics.SphereCast(
+                from,
+                clearanceRadius,
+                delta / distance,
+                out _,
+                distance,
+                obstacleMask,
+                QueryTriggerInteraction.Ignore
+            );
         }
 
         /// <summary>
